The error dialog hides the real cause when a failure has several causes or arrives wrapped in another exception. For a grouped exception, the details follow only the first member and drop the rest. Type-loading failures don't list their loader errors, and no inner exception shows where it was thrown. The message at the top often says only that something went wrong.

Users copy these details for support, so they should cover every cause with its stack trace and show which causes belong together. The top message should also name the causes of a mere wrapper. Very long lists may be shortened if the number left out is stated. Ordinary exceptions keep their top message.

The dialog has two texts that matter to whoever investigates a failure: ErrorMessage, which is read first, and ErrorDetails, which holds the full report. Today ErrorMessage is simply ex.Message, and the causes in the report come from GetInnerExceptionTrace. Both assume that an exception has at most one cause and that its own message is worth reading. Neither holds for exceptions whose only purpose is to carry others.

The loss starts in the recursive GetInnerExceptionTrace. It tests ex.InnerException, writes one line with a heading, the message and the type, and then calls itself with that same InnerException. An AggregateException keeps its members in InnerExceptions, and its InnerException is only the first of them. The recursion therefore goes down one branch and never learns that there were others. Nothing in the report hints that something is missing, which is worse than an obvious gap.

ReflectionTypeLoadException fails in a similar way. The useful information sits in LoaderExceptions, while InnerException is normally null. The recursion ends at once with an empty string, and GenerateDetails then writes "--" under the exception trace heading. A reader concludes that there is no deeper cause, although the exception object holds the names of the assemblies or types that could not be loaded.

The third gap affects plain chains as well. The line for an inner exception contains a message and a type but no stack trace. When code catches an exception and wraps it, the outer stack trace starts at the wrapping point, and the place that really failed is known only to the inner exception. That is the first thing support needs, so each cause should bring its own trace along.

Take an AggregateException with the message "One or more errors occurred." that holds an IOException "Disk full" and a TimeoutException "No answer", where the timeout wraps an InvalidOperationException "Not connected". The present lines show the group's message at the top and a single trace line, the heading followed by "Disk full (System.IO.IOException)". The timeout and what lies behind it are nowhere in the trace.

With the new lines the top message is the group's text followed by "Disk full" and "No answer" on lines of their own. The trace has three entries: the IOException marked [1], the TimeoutException marked [2], and the InvalidOperationException also marked [2], because it is the only cause of the second member. Had the timeout carried two causes, they would be [2.1] and [2.2]. Each entry is followed by its stack trace if it has one.

I number only where an exception has more than one cause. Indenting by depth is the obvious alternative, but it would shift every plain chain, and long stack trace lines would drift to the right in a text box and in a pasted mail. With numbers, an InvalidOperationException "A" wrapping a FormatException "B" still gives the same heading, message and type line for B. The only difference is B's stack trace below it, and if B was never thrown the output is what it is today.

Calling ToString on the exception would be the shortest route, since the framework prints inner exceptions itself. I decide against it because the report is built from resource headings, and the framework's layout would sit in the middle of it as a foreign block. It also doesn't treat loader exceptions the same way on every runtime. Collecting the causes in one place, GetCauses, keeps the existing wording and gives the top message the same source as the trace.

GetCauses has to avoid counting anything twice. For a group it takes InnerExceptions alone, because InnerException is already the first entry there. For everything else it takes InnerException when there is one. Loader exceptions come on top, with empty slots filtered out and a null array tolerated. An empty group yields no causes, so the trace stays empty and the report still shows "--".

For the top message I considered replacing a wrapper's text with that of its cause. That would throw away a message somebody wrote deliberately, such as a group created with "Import failed". GetHeadline therefore keeps the original text first and only puts the causes below it. It does this for AggregateException and TargetInvocationException alone. An ordinary exception that wraps another usually has a message of its own that was written for the reader, so its ErrorMessage remains exactly ex.Message.

Some runtimes already put the members' messages into the group's message, so GetHeadline leaves out any cause text that ex.Message contains. It also drops blank and repeated messages, which matters when twenty parallel operations fail for the same reason. Carriers inside carriers are passed through until something with its own content is reached. A carrier without any cause contributes its own message, so it doesn't vanish silently.

Length needs a bound, since a group can have thousands of members. The trace lists at most 25 causes per exception and the top message at most three. Both then state the remainder, so a group of 30 different failures ends with "... (+5)" in the trace and "... (+27)" at the top. The trace limit applies to siblings and not to depth, so no chain that is reported in full today gets cut. Deeply nested groups can still multiply, and I accept that as unlikely. The hint is made of signs and a number because new wording would need a resource entry.

Callers are unaffected in how they use the class. They pass an exception and a short code to ShowError, mostly with false as the third argument, and both that signature and the return after ShowDialog stay as they are. What they notice is the richer text. I still have to check in the running window that up to four extra lines at the top fit the layout. If they don't, the report still has everything, because the limit of three affects only ErrorMessage.

Tests should pin down the texts, not the window. The helpers are private and static, so they need reflection or a small opening for the test project. The cases worth fixing are a two-member group with a chain under the second member, a plain chain whose line for the inner exception is unchanged, loader exceptions with an empty slot, and groups of 25 and 26 members on either side of the limit. For the top message I would check an ordinary wrapping exception, a TargetInvocationException, and a group whose own message already contains the text of a member.

@@ -2,12 +2,15 @@
  * Displays an exception in a modal window owned by the application's main window. Instances come
  * only from the static ShowError overloads, because the constructor is private. CreateErrorDialog
  * fills the bound properties from the exception and a caller-supplied error id. GenerateDetails
- * builds a plain-text report of the entry assembly, id, message, type, stack trace,
- * inner-exception chain and UTC and local time, and stores it in ErrorDetails. The details area
+ * builds a plain-text report of the entry assembly, id, message, type, stack trace, all nested
+ * causes with their own stack traces and UTC and local time, which is stored in ErrorDetails.
+ * Causes are inner exceptions, the members of an AggregateException and the loader exceptions of
+ * a ReflectionTypeLoadException; GetCauses is the only place that knows them. The details area
  * starts collapsed, and btnDetails_Click expands or collapses it. When the error is flagged
  * unexpected, the process exits as soon as the dialog is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text;
@@ -62,12 +65,20 @@
             set => SetValue(ErrorIdProperty, value);
         }
 
+        /// <summary>
+        /// The text that is read first. For an exception that merely carries others, it also holds
+        /// the messages of the carried ones, as put together by GetHeadline.
+        /// </summary>
         public string ErrorMessage
         {
             get => (string) GetValue(ErrorMessageProperty);
             set => SetValue(ErrorMessageProperty, value);
         }
 
+        /// <summary>
+        /// The complete report. Unlike ErrorMessage, its message section always holds the
+        /// exception's own message only, because the causes have a section of their own.
+        /// </summary>
         public string ErrorDetails
         {
             get => (string) GetValue(ErrorDetailsProperty);
@@ -95,6 +106,18 @@
         /// </summary>
         private const short DETAILS_HEIGHT = 300;
 
+        /// <summary>
+        /// Upper limit for the causes listed directly below one exception, so that a group with
+        /// thousands of members still gives a readable report. It limits siblings, not depth.
+        /// </summary>
+        private const int MAX_CAUSES_PER_EXCEPTION = 25;
+
+        /// <summary>
+        /// Upper limit for the cause messages in ErrorMessage, which has far less room than the
+        /// details.
+        /// </summary>
+        private const int MAX_HEADLINE_CAUSES = 3;
+
         private ErrorDialog()
         {
             InitializeComponent();
@@ -120,12 +143,12 @@
         /// </summary>
         private static void CreateErrorDialog(Exception ex, string errorId, bool isUnexpected, string windowTitle)
         {
-            // ErrorMessage gets only ex.Message, while ErrorDetails carries the full report. A
-            // DetailsMaxHeight of 0 keeps the details collapsed at first, matching _isExpanded
-            // being false.
+            // ErrorMessage gets ex.Message, followed by the causes if ex is a mere carrier, while
+            // ErrorDetails carries the full report. A DetailsMaxHeight of 0 keeps the details
+            // collapsed at first, matching _isExpanded being false.
             var dlg = new ErrorDialog
             {
-                ErrorMessage = ex.Message,
+                ErrorMessage = GetHeadline(ex),
                 ErrorDetails = GenerateDetails(ex, errorId),
                 ErrorId = errorId,
                 ErrorTitle = windowTitle,
@@ -146,8 +169,76 @@
         }
 
         /// <summary>
+        /// Returns ex.Message for ordinary exceptions. For a carrier, the different messages of its
+        /// causes follow on separate lines, up to MAX_HEADLINE_CAUSES.
+        /// </summary>
+        private static string GetHeadline(Exception ex)
+        {
+            if (!IsCarrier(ex))
+            {
+                return ex.Message;
+            }
+
+            var builder = new StringBuilder(ex.Message);
+            var headline = builder.ToString();
+
+            var causeMessages = new List<string>();
+            CollectCauseMessages(causeMessages, ex);
+
+            // Some runtimes already include the messages of the members in the message of an
+            // AggregateException, so texts that are present there are not repeated.
+            var missing = causeMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message) && !headline.Contains(message))
+                .Distinct()
+                .ToList();
+
+            foreach (var message in missing.Take(MAX_HEADLINE_CAUSES))
+            {
+                builder.AppendLine();
+                builder.Append(message);
+            }
+
+            if (missing.Count > MAX_HEADLINE_CAUSES)
+            {
+                builder.AppendLine();
+                builder.Append(GetOmittedHint(missing.Count - MAX_HEADLINE_CAUSES));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Carriers nested in other carriers are passed through until an exception with a message
+        /// of its own is reached. A carrier without causes counts as such an exception.
+        /// </summary>
+        private static void CollectCauseMessages(List<string> messages, Exception carrier)
+        {
+            foreach (var cause in GetCauses(carrier))
+            {
+                if (IsCarrier(cause) && GetCauses(cause).Count > 0)
+                {
+                    CollectCauseMessages(messages, cause);
+                }
+                else
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the exception types that only transport other exceptions and whose own message
+        /// therefore says little about the failure.
+        /// </summary>
+        private static bool IsCarrier(Exception ex)
+        {
+            return ex is AggregateException || ex is TargetInvocationException;
+        }
+
+        /// <summary>
         /// Each section is a resource heading, its value and a blank line. The application section
-        /// is left out when there is no entry assembly or its FullName is blank.
+        /// is left out when there is no entry assembly or its FullName is blank. The section for
+        /// the exception trace covers all nested causes, not only the first one of a group.
         /// </summary>
         private static string GenerateDetails(Exception ex, string errorId)
         {
@@ -190,7 +281,7 @@
 
             builder.AppendLine(Properties.Resources.ErrorDialogDefaultExceptiontrace);
             var stack = GetInnerExceptionTrace(ex);
-            // An empty result means the exception has no inner exceptions.
+            // An empty result means that GetCauses finds nothing below the exception.
             builder.AppendLine(!string.IsNullOrWhiteSpace(stack) ? stack : "--");
             builder.AppendLine();
 
@@ -207,34 +298,110 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes everything below the exception, but not the exception itself. Without any
+        /// cause, it returns an empty string.
+        /// </summary>
         private static string GetInnerExceptionTrace(Exception ex)
         {
-            return GetInnerExceptionTrace(new StringBuilder(), ex);
-        }
-
-        /// <summary>
-        /// Recurses down the InnerException chain and appends one line per inner exception,
-        /// outermost first: a heading, the message, then the type in parentheses. For A wrapping B
-        /// wrapping C, the result is a line for B followed by a line for C. With no inner
-        /// exception, it returns an empty string.
-        /// </summary>
-        private static string GetInnerExceptionTrace(StringBuilder stack, Exception ex)
-        {
-            if (ex.InnerException != null)
-            {
-                stack.Append(Properties.Resources.ErrorDialogDefaultInnerException);
-                stack.Append(ex.InnerException.Message);
-                stack.Append(" (");
-                stack.Append(ex.InnerException.GetType());
-                stack.Append(")");
-                stack.AppendLine();
-
-                return GetInnerExceptionTrace(stack, ex.InnerException);
-            }
-            else
-            {
-                return stack.ToString();
-            }
+            var stack = new StringBuilder();
+            AppendCauses(stack, ex, string.Empty);
+
+            return stack.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of the exception depth first, each one followed by its own causes.
+        /// For A wrapping B wrapping C, the result is B followed by C, both without a number. If A
+        /// is a group of B and C, they are marked [1] and [2], and everything below C is marked [2]
+        /// as well, or [2.1], [2.2] and so on where C has several causes itself.
+        /// </summary>
+        private static void AppendCauses(StringBuilder stack, Exception ex, string branch)
+        {
+            var causes = GetCauses(ex);
+            var reportedCount = Math.Min(causes.Count, MAX_CAUSES_PER_EXCEPTION);
+
+            for (var i = 0; i < reportedCount; i++)
+            {
+                var causeBranch = branch;
+                if (causes.Count > 1)
+                {
+                    causeBranch = branch.Length == 0 ? (i + 1).ToString() : branch + "." + (i + 1);
+                }
+
+                AppendCause(stack, causes[i], causeBranch);
+                AppendCauses(stack, causes[i], causeBranch);
+            }
+
+            if (causes.Count > reportedCount)
+            {
+                // The hint belongs to the whole group, so it carries the mark of the parent.
+                AppendBranch(stack, branch);
+                stack.AppendLine(GetOmittedHint(causes.Count - reportedCount));
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with a heading, the message and the type in parentheses, then the stack
+        /// trace. A cause that was never thrown has no stack trace and consists of the line only.
+        /// </summary>
+        private static void AppendCause(StringBuilder stack, Exception cause, string branch)
+        {
+            AppendBranch(stack, branch);
+            stack.Append(Properties.Resources.ErrorDialogDefaultInnerException);
+            stack.Append(cause.Message);
+            stack.Append(" (");
+            stack.Append(cause.GetType());
+            stack.Append(")");
+            stack.AppendLine();
+
+            var stackTrace = cause.StackTrace;
+            if (!string.IsNullOrWhiteSpace(stackTrace))
+            {
+                stack.AppendLine(stackTrace);
+            }
+        }
+
+        private static void AppendBranch(StringBuilder stack, string branch)
+        {
+            if (branch.Length > 0)
+            {
+                stack.Append("[").Append(branch).Append("] ");
+            }
+        }
+
+        /// <summary>
+        /// Consists of signs and a number only, so it needs no translation.
+        /// </summary>
+        private static string GetOmittedHint(int omittedCount)
+        {
+            return "... (+" + omittedCount + ")";
+        }
+
+        /// <summary>
+        /// Returns the direct causes of the exception in their original order, or an empty list.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException of a group is just its first member and already included here.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                // The array may contain empty slots.
+                causes.AddRange(typeLoad.LoaderExceptions.Where(loader => loader != null));
+            }
+
+            return causes;
         }
 
         /// <summary>
